The sort-operations logic interface is awkward to use from C#. Options are a flag set, so turning one option on or off means reading the whole value, combining bits by hand and writing it back. It is easy to clobber the other options that way. The tool list and the operation type order come back as bare objects. Depending on what the COM side puts in the VARIANT, that can be nothing, a single value, or an array with a non-zero lower bound, and a plain cast to an array breaks on those. I want safe single-option access and uniform array access, without changing the COM interface itself.

The interface is a dual COM interface imported as ComImport with TypeLibType 4160. Its members map one to one onto dispatch ids and vtable slots. The header comment sets a rule that each getter's DispId is its setter's plus ten. So every member here is part of a contract with the COM server. Anything I add as an interface member would occupy a vtable slot the server does not implement. That rules out solving the usability problems by adding methods to the interface.

The first problem is options. SetOptions takes a CWSortOptionsFlags_e and GetOptions returns one. The type name says it is a flag set, so one call carries several independent switches. A caller who wants to enable one switch has to call GetOptions, OR in the bit, and call SetOptions with the result. A caller who forgets the read step and passes just the one bit silently turns every other option off. Disabling is worse, because the caller also has to remember to AND with the complement. Nothing in the interface guides this.

The second problem is the two VARIANT-typed values. SetToolList and SetOperationTypeOrder take an object marshalled as UnmanagedType.Struct. GetToolList and GetOperationTypeOrder return one the same way. The existing comment already says the object can carry an array or any automation type. So on the way out, a caller might get several shapes:
- null, for an empty VARIANT;
- DBNull, for VT_NULL;
- a single boxed value;
- a typed vector such as int[] or string[];
- a SAFEARRAY with a lower bound of one, which surfaces in .NET as an array type that cannot be cast to object[] or int[].

Every caller ends up writing its own type tests, and the one-based case usually gets missed.

The fix that fits a ComImport interface is a static class of extension methods in the same file and namespace. Extension methods sit beside the interface, read like members at the call site, and touch neither the dispatch ids nor the vtable. Existing callers keep calling SetOptions, GetToolList and the rest exactly as before. Nothing they get changes.

For options I want two helpers. HasOption returns true when every bit of the given option is set, by checking (GetOptions() & option) == option. Comparing against the option rather than against zero matters when someone passes a combination of bits, because then all of them have to be present. SetOption takes the option and a bool. It reads the current value, computes current | option or current & ~option, and writes the result back, so all other bits survive. C# allows |, & and ~ on any enum type, so this compiles whatever the enum's attributes are.

For the arrays I want GetToolListItems and GetOperationTypeOrderItems. Both delegate to one private normaliser that always returns an object[]:
- null and DBNull become an empty array, since both mean the server reported nothing;
- any System.Array is copied element by element into a new object[], using foreach rather than Array.Copy;
- anything else is wrapped as a one-element array.

foreach walks a non-zero-based or multi-dimensional array in index order without caring about bounds or rank, whereas Array.Copy throws RankException on a rank mismatch. Wrapping a lone value matches how a single automation value would be read as a list of one.

I considered typed variants, such as returning string[] or int[]. But the interface does not say what element type the tool list or operation order holds. Guessing would bake in an assumption the server may not honour. Returning object[] keeps the element values exactly as the marshaller produced them and leaves any conversion to callers who know their data.

I also considered making SetOption skip the write when the value would not change. I am not doing it, because it quietly alters when SetOptions gets called. The helper always performs one read and one write, which is easy to reason about.

Some examples. Suppose GetOptions currently returns (CWSortOptionsFlags_e)3 and a caller wants to enable the bit (CWSortOptionsFlags_e)4. A naive SetOptions(4) leaves the options at 4, and bits 1 and 2 are lost. SetOption(4, true) writes 3 | 4, which is 7. SetOption(1, false) on 7 writes 7 & ~1, which is 6. HasOption(6) on 7 is true, and HasOption(9) on 7 is false, because 7 & 9 is 1, not 9.

For the arrays: if GetToolList returns a one-based SAFEARRAY of two integers, say 5 and 8, today a cast to object[] throws InvalidCastException. GetToolListItems returns object[] { 5, 8 } with the boxed ints unchanged. An empty VARIANT gives null today and an empty array from the helper. A single boxed 7 gives object[] { 7 }.

Comments need to follow. The interface summary should say where these helpers live and that they are deliberately not interface members, so the DispId pairing rule still covers every interface member. The SetOptions and GetOptions members get short remarks pointing at the single-option helpers. The SetToolList remark and a new remark on GetOperationTypeOrder point at the array helpers, so someone reading the raw members finds the safer path.

Tests should cover the following:
- SetOption in both directions on a value with other bits set, checking those bits survive;
- HasOption with a combined mask where only some bits are present;
- the normaliser for null, DBNull, a scalar, a zero-based typed vector, a one-based array created with Array.CreateInstance, and a two-dimensional array, the last of which should come back flattened in index order.

A fake implementing ICWSortOperationsLogic that stores the last values set is enough to drive all of these without a COM server.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Each getter's DispId is its setter's plus ten, for example SetStrategy 1 and GetStrategy 11,
 /// LoadScheme 10 and GetScheme 20. Keep that pairing when adding members.
+/// Helpers for single option bits and for unpacking the VARIANT-typed lists live in
+/// <see cref="CWSortOperationsLogicExtensions"/>; they are extension methods, not interface members,
+/// so they occupy no DispId and no vtable slot.
 /// </summary>
 [ComImport]
 [Guid("63C6E593-2E7A-4AED-9C35-64DFAC2D1F93")]
@@ -16,6 +19,10 @@
     [DispId(1)]
     void SetStrategy([In] CWSortOperationsStrategy_e strategy);
 
+    /// <summary>
+    /// Replaces the whole flag set. To switch one option and keep the others, use
+    /// <see cref="CWSortOperationsLogicExtensions.SetOption"/>.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(2)]
     void SetOptions([In] CWSortOptionsFlags_e options);
@@ -46,7 +53,8 @@
 
     /// <summary>
     /// MarshalAs Struct makes this a VARIANT, so the object can carry an array or any automation
-    /// type; GetToolList hands it back the same way.
+    /// type; GetToolList hands it back the same way. GetToolListItems turns that value into a plain
+    /// object array whatever its shape.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(8)]
@@ -69,6 +77,10 @@
     [DispId(11)]
     CWSortOperationsStrategy_e GetStrategy();
 
+    /// <summary>
+    /// Returns the whole flag set; <see cref="CWSortOperationsLogicExtensions.HasOption"/> tests
+    /// single bits.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(12)]
     CWSortOptionsFlags_e GetOptions();
@@ -98,6 +110,9 @@
     [DispId(18)]
     object GetToolList();
 
+    /// <summary>
+    /// Returned as a VARIANT like GetToolList; GetOperationTypeOrderItems gives it as an object array.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.Struct)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(19)]
@@ -108,3 +123,67 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     string GetScheme();
 }
+
+/// <summary>
+/// Helpers over <see cref="ICWSortOperationsLogic"/> that read or change single option bits and
+/// unpack the VARIANT-typed tool list and operation type order into plain object arrays.
+/// </summary>
+public static class CWSortOperationsLogicExtensions
+{
+    /// <summary>
+    /// True when every bit of <paramref name="option"/> is set in the current options.
+    /// </summary>
+    public static bool HasOption(this ICWSortOperationsLogic logic, CWSortOptionsFlags_e option)
+    {
+        return (logic.GetOptions() & option) == option;
+    }
+
+    /// <summary>
+    /// Turns the bits of <paramref name="option"/> on or off and leaves every other bit as it is.
+    /// </summary>
+    public static void SetOption(
+        this ICWSortOperationsLogic logic,
+        CWSortOptionsFlags_e option,
+        bool enabled
+    )
+    {
+        CWSortOptionsFlags_e current = logic.GetOptions();
+        logic.SetOptions(enabled ? current | option : current & ~option);
+    }
+
+    /// <summary>
+    /// The tool list as an object array: empty for an empty or null VARIANT, one element for a
+    /// single value, and every element in index order for an array of any rank or lower bound.
+    /// </summary>
+    public static object[] GetToolListItems(this ICWSortOperationsLogic logic)
+    {
+        return ToItems(logic.GetToolList());
+    }
+
+    /// <summary>
+    /// The operation type order as an object array, unpacked the same way as GetToolListItems.
+    /// </summary>
+    public static object[] GetOperationTypeOrderItems(this ICWSortOperationsLogic logic)
+    {
+        return ToItems(logic.GetOperationTypeOrder());
+    }
+
+    private static object[] ToItems(object value)
+    {
+        if (value == null || value is DBNull)
+        {
+            return Array.Empty<object>();
+        }
+        if (value is Array array)
+        {
+            object[] items = new object[array.Length];
+            int index = 0;
+            foreach (object item in array)
+            {
+                items[index++] = item;
+            }
+            return items;
+        }
+        return new object[] { value };
+    }
+}
